The company summary in Informative4807B17BSummaryQueryHandler can mix figures of different ages. The forms behind the monthly withheld totals are read only once their index is current, but the stored summary they are added to is read earlier and may lag, so a company whose forms were just saved can get fresh months beside outdated or empty remaining figures. That summary should be as current as the forms, and read only when there are forms to total. A request without a CompanyId should fail before anything is read. Monthly amounts must stay the same, and the month allocation should be stated once, not twelve times.

Handle builds its answer from two sources. One is the stored Informative4807B17BSummaryReducer result for the company, which supplies the object that is returned. The other is the set of current forms, whose withheld tax is added onto that object month by month. The caller receives a single Result and has no way to tell which figures came from which source, so both should describe the company at roughly the same moment.

At present they do not. The query against I4807BIndex is customised with WaitForNonStaleResultsAsOfNow, and the comment above it explains that forms saved just before the call must be included. The query for the stored summary has no such customisation and runs as the first statement of the method. Whatever that index holds at that moment is accepted, even if it has not yet caught up with forms that the second query then waits for.

The clearest case is a company whose very first form has just been saved. Suppose it carries 40 of withheld interest and 10 of withheld distributions, and its payment falls in March. If the reducer index is still behind, FirstOrDefault finds nothing and the code falls back to a new Result. The forms query then waits, finds the form, and TaxWithheldMarch becomes 50. The caller gets a March total on an object whose CompanyId was never filled in, along with any other figure the reducer would have supplied.

With the stored summary read under the same wait, that call waits for the reducer index to catch up and then picks up the company's row, so the 50 is added onto an object that already carries the company. If the reducer itself contributes anything to the month fields, that amount is still added to, just as it is today. I am keeping the addition rather than turning it into an assignment, because whether the reducer fills those fields has to be checked in the reducer, and replacing its values would be a different decision.

The position of the read matters as well. Today it comes before the check on CompanyId, so a request with an empty company goes to the store with a filter that cannot be meant, and only afterwards throws ArgumentNullException. Once the read moves down, the check becomes the first thing Handle does. An empty string gives the same exception with the same parameter name, and the pointless query is gone.

It also comes before the test for results.Total being zero. In that case the stored summary is fetched and then discarded, because the method returns a new empty Result. That outcome is an existing decision and I keep it. Adding a wait to a read whose result is thrown away would be worse than leaving it alone, so the stored summary should be fetched only after the zero test has passed.

That leaves the choice between reading it straight after the forms or at the very end, once all the totals are known. Reading it last looks tidy, but each form needs its own Bus.Query for a Payment, and with many forms that loop can take a while. A form saved during the loop could then appear in the stored summary but not in the months, which is the same kind of mismatch in the other direction. Reading it immediately after the zero test keeps the two reads as close together as this method allows. It does not make them a single snapshot, and I do not want the comments to claim that it does.

The other half of the work is the month allocation. The switch on payment.PayDate.Month has twelve branches, and every one repeats the call to SumWithheldLines with only the target field differing. The rule that a form's whole withheld amount goes to the month of its first payment is therefore spread over some fifty lines, all of it writing directly into the summary object. That coupling is what makes the order of reads hard to follow, because computing the months and filling the result are the same piece of code.

I separate the two. A private method walks the forms and returns an array of twelve decimals, and Handle then adds each element to its field once. The rule becomes one statement that indexes the array by the month minus one. The twelve field names still have to appear somewhere, since the Result exposes them as separate members, but they now form a flat list in which a wrong pairing is easy to spot.

I considered setting the fields by reflection from month names and rejected it. It would save a few lines, but a renamed member would then fail at run time rather than at compile time. Grouping the forms with LINQ is another possibility, but it would still need a way from month number to field and a default for months without forms. A plain array starts every month at zero, which is exactly the value needed for a month in which nothing was paid.

The amounts do not change. Take two forms, one of 50 paid in March and one of 30 paid in July, on a summary whose month fields are zero. The present switch gives 50 in TaxWithheldMarch, 30 in TaxWithheldJuly and nothing elsewhere. With the array, index 2 holds 50 and index 6 holds 30, the other ten hold zero, and adding all twelve gives the same result. Two March forms of 50 and 20 give 70 either way, and since everything is decimal, summing first and adding once introduces no rounding difference.

A few edge cases need thought. The Month of a date is always between 1 and 12, so the index runs from 0 to 11 and the array cannot be overrun, which also means the missing default branch in the switch protected nothing. A form whose payment cannot be found fails on payment.PayDate today and will fail at the same access afterwards; I am not deciding here what such a form should count as. The new method takes the whole search result rather than a bare collection, so it makes no assumption about the declared type of Informative480.

The one cost a caller may notice is the additional wait. If the reducer index is far behind, the call takes longer, and if it stays behind past the client's wait limit, the query can time out instead of returning old figures. The forms query already carries that risk, and for totals of withheld tax a late answer is better than an inconsistent one. SumWithheldLines is public, so it keeps its name, signature and result.

Tests should pin down four things. A form saved immediately before the call should yield a summary that carries both the stored figures and the month total, without the test waiting for indexing itself. An empty CompanyId should throw ArgumentNullException with no query issued on the session. A company with no current forms should still get an empty Result. Finally, one form per month with twelve different amounts should land each amount in its own field, because an index off by one or two swapped names is the likeliest mistake in the new mapping.

@@ -1,9 +1,10 @@
 /*
  * Answers an Informative4807B17BSummaryQuery by building a per-month total of withheld tax for one
- * company. It starts from the company's stored Informative4807B17BSummaryReducer result and loads
- * every current Informative4807B through I4807BIndex. InformativeUntrackedCollectionHelper brings
- * those forms back in one page. For each form, a Bus query fetches its first payment, and the pay
- * date's month chooses which monthly field receives SumWithheldLines.
+ * company. It loads every current Informative4807B through I4807BIndex, which
+ * InformativeUntrackedCollectionHelper brings back in one page, and then reads the company's stored
+ * Informative4807B17BSummaryReducer result. Both reads wait for their index to catch up. For each
+ * form, a Bus query fetches its first payment, and the pay date's month chooses which monthly total
+ * receives SumWithheldLines. The twelve totals are then added onto the stored result.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,8 @@
 {
     public class Informative4807B17BSummaryQueryHandler : QueryHandler<Informative4807B17BSummaryQuery, Informative4807B17BSummaryReducer.Result>
     {
+        private const int MonthsInYear = 12;
+
         private readonly IDocumentSession _session;
 
         public Informative4807B17BSummaryQueryHandler(IDocumentSession session)
@@ -35,15 +38,13 @@
 
         public override Informative4807B17BSummaryReducer.Result Handle(Informative4807B17BSummaryQuery query)
         {
-            // Monthly totals are added onto this stored result. If the company has none, a new
-            // Result is used instead. This lookup runs before CompanyId is checked.
-            var summary = _session.Query<Informative4807B17BSummaryReducer.Result, Informative4807B17BSummaryReducer>().Where(x => x.CompanyId == query.CompanyId).FirstOrDefault() ?? new Informative4807B17BSummaryReducer.Result();
-
+            // Checked first, so that a request without a company reads nothing from the store.
             if (string.IsNullOrEmpty(query.CompanyId))
                 throw new ArgumentNullException("CompanyId");
 
             // Waiting for non-stale results as of now ensures that forms saved just before this
-            // call are included in the totals.
+            // call are included in the totals. The stored summary is read with the same wait
+            // further down.
             var ravenQueryable = _session.Query<Informative4807B, I4807BIndex>().Customize(c => c.WaitForNonStaleResultsAsOfNow());
 
             RavenQueryStatistics stats;
@@ -66,10 +67,43 @@
                  new RalmeVia.Module.PRPay26.Models.I480.InformativePagingModel() { currentPage = 1, status = "All", pageSize = int.MaxValue }, informativeQuery, stats, new Informative4807B_SearchQueryResult()) as Informative4807B_SearchQueryResult;
 
 
-            // With no forms, a new empty Result is returned rather than the stored summary loaded
-            // above.
+            // With no forms, a new empty Result is returned and the stored summary is not read.
             if (results.Total == 0)
                 return new Informative4807B17BSummaryReducer.Result();
+
+            // Monthly totals are added onto this stored result. If the company has none, a new
+            // Result is used instead. It is read right after the forms and before the payment
+            // lookups, to keep the two reads as close together as possible.
+            var summary = _session.Query<Informative4807B17BSummaryReducer.Result, Informative4807B17BSummaryReducer>()
+                .Customize(c => c.WaitForNonStaleResultsAsOfNow())
+                .Where(x => x.CompanyId == query.CompanyId)
+                .FirstOrDefault() ?? new Informative4807B17BSummaryReducer.Result();
+
+            var withheldByMonth = TotalWithheldByMonth(results);
+
+            summary.TaxWithheldJanuary += withheldByMonth[0];
+            summary.TaxWithheldFebruary += withheldByMonth[1];
+            summary.TaxWithheldMarch += withheldByMonth[2];
+            summary.TaxWithheldApril += withheldByMonth[3];
+            summary.TaxWithheldMay += withheldByMonth[4];
+            summary.TaxWithheldJune += withheldByMonth[5];
+            summary.TaxWithheldJuly += withheldByMonth[6];
+            summary.TaxWithheldAugust += withheldByMonth[7];
+            summary.TaxWithheldSeptember += withheldByMonth[8];
+            summary.TaxWithheldOctober += withheldByMonth[9];
+            summary.TaxWithheldNovember += withheldByMonth[10];
+            summary.TaxWithheldDecember += withheldByMonth[11];
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Totals the withheld tax of the given forms by the month of their first payment. Index 0
+        /// is January and index 11 is December; a month without payments stays at zero.
+        /// </summary>
+        private decimal[] TotalWithheldByMonth(Informative4807B_SearchQueryResult results)
+        {
+            var withheldByMonth = new decimal[MonthsInYear];
 
             foreach (var informative in results.Informative480)
             {
@@ -77,65 +111,12 @@
                 // month.
                 var payment = Bus.Query<Payment>(new  PaymentQuery{ Id = informative.PaymentId.FirstOrDefault() });
 
-                int month = payment.PayDate.Month;
-                // There is no default branch, so a month outside 1 to 12 adds nothing. Example: a
-                // form with 40 interest and 10 distribution tax whose payment falls in March adds
-                // 50 to TaxWithheldMarch.
-                switch (month)
-                {
-
-                    case 1:
-
-                        summary.TaxWithheldJanuary += SumWithheldLines(informative);
-                        break;
-                    case 2:
-
-                        summary.TaxWithheldFebruary += SumWithheldLines(informative);
-                        break;
-                    case 3:
-
-                        summary.TaxWithheldMarch += SumWithheldLines(informative);
-                        break;
-                    case 4:
-
-                        summary.TaxWithheldApril += SumWithheldLines(informative);
-                        break;
-                    case 5:
-
-                        summary.TaxWithheldMay += SumWithheldLines(informative);
-                        break;
-                    case 6:
-
-                        summary.TaxWithheldJune += SumWithheldLines(informative);
-                        break;
-                    case 7:
-
-                        summary.TaxWithheldJuly += SumWithheldLines(informative);
-                        break;
-                    case 8:
-
-                        summary.TaxWithheldAugust += SumWithheldLines(informative);
-                        break;
-                    case 9:
-
-                        summary.TaxWithheldSeptember += SumWithheldLines(informative);
-                        break;
-                    case 10:
-
-                        summary.TaxWithheldOctober += SumWithheldLines(informative);
-                        break;
-                    case 11:
-
-                        summary.TaxWithheldNovember += SumWithheldLines(informative);
-                        break;
-                    case 12:
-
-                        summary.TaxWithheldDecember += SumWithheldLines(informative);
-                        break;
-                }
+                // Months run from 1 to 12 and the array from 0 to 11. Example: a form with 40
+                // interest and 10 distribution tax whose payment falls in March adds 50 at index 2.
+                withheldByMonth[payment.PayDate.Month - 1] += SumWithheldLines(informative);
             }
 
-            return summary;
+            return withheldByMonth;
         }
 
         /// <summary>
